The database column names of this table are typed out separately in the Columns fields, in ColumnNames, in the property setters and in the table definition, and a rename has to be repeated in each by hand. A missed copy still compiles. The indexes also pick their columns by position, so inserting or reordering a column can silently index the wrong ones. Each column name should be written once, and each index should say which columns it covers. The schema, column order, index contents, public names and runtime behaviour must stay exactly as they are.

The weakness I want to remove is duplication that the compiler cannot check. The string "racrecipientname" is passed to DatabaseColumn.Create in Columns, to setFieldIfDifferent in the property setter, and to the ColumnDefinition constructor in initTableDef. On top of that, ColumnNames holds its own string copies, as its summary says. Nothing connects these literals to each other, so they agree only because whoever typed them was careful.

The summary on ColumnNames admits the problem, since it tells the maintainer that a rename must change all three: ColumnNames, Columns and initTableDef. Even that warning is short by one, because the setters repeat the name as well. Someone who follows the comment faithfully still leaves a stale string behind in a setter, which is a good argument for removing the need for the comment instead of correcting its count.

The second weakness sits in initTableDef. The index definitions refer to _columnDefs[0], _columnDefs[2] and _columnDefs[4], and a comment above the array asks that racoutputgroupnum, roirecipientnum and status keep those positions. The array order therefore carries a meaning that only prose protects. Both index lines stay valid code after almost any rearrangement of the array, so the compiler gives no help.

A concrete case for the index: suppose someone inserts a new column definition directly after racrecordid. Under the present lines, position 2 becomes the new column, roirecipientnum moves to 3, racrecipientname moves to 4 and status to 5. racroioutputgroup2 then covers the new column and racrecipientname, where it should cover roirecipientnum and status. With each definition held in a named local, the same insertion leaves that index on recipientNumColumn and statusColumn, because no position is involved.

A concrete case for the names: suppose the status column is to be renamed, and only the literal in initTableDef is altered. Today Columns.STATUS is still created with "status" against a table definition that no longer has that name, and the setter still passes "status" too. What DatabaseColumn.Create does with an unknown name is decided in the data layer; it probably fails or produces a column that matches nothing, and either way that only appears at run time. With all of them reading ColumnNames.STATUS, altering the one constant moves every use together.

ColumnNames is the natural home for the single spelling. It already exists for exactly these strings, it is public, and other files may rely on it, so keeping it as it stands and pointing everything else at it costs callers nothing. Going the other way and deriving the names from the Columns fields would not work: the summary above those fields says initTableDef must not use Columns, because Columns is built against _tableDef, which initTableDef produces.

That initialization order is the one thing I have to be careful about. initTableDef runs while the outer static initializer is still in progress, so anything it reads must already be usable at that moment. The members of ColumnNames are constants, so their values are compiled into the places that use them and no static field is read. The condition stated in the Columns summary still holds after the change, and that summary can stay as it is.

For the indexes I considered keeping the array and replacing the bare numbers with named position constants. That would read better, but the constants would still have to be kept in step with the array by hand, so the same mistake would remain possible. Giving each ColumnDefinition its own local and listing those locals both in the array and in the indexes removes the dependency entirely. It also keeps the property that the very same ColumnDefinition objects are shared between the table's columns and its indexes, which matters if the data layer compares them by reference.

Each local takes over the settings its row has now. The group number column remains the primary one with MaxNumKey 531, the others keep 0, IsIdentity stays false throughout, racrecordid keeps length 50 and racrecipientname keeps length 100. I spread each initializer over several lines, because the present one-line rows are long enough that the differing values are hard to pick out, and as separate statements they have room to breathe.

The order of the array stays racoutputgroupnum, racrecordid, roirecipientnum, racrecipientname, status. The indexes no longer need it, but the table definition still receives the columns in that order, and something in the data layer may build a select list or a create statement from it. So the old comment about positions 0, 2 and 4 goes away, since it would be false, and a shorter one explains that the order is the table's column order and that the indexes do not depend on it.

I leave the Property strings such as "_status" as literals. They name the private backing fields, not the database columns, and building them by putting an underscore in front of the column constant would tie two things together that only happen to look alike. A column rename does not have to rename a field, so these are a separate concern, and the comment in initTableDef says what they refer to.

The setters need one moment of thought. The third argument to setFieldIfDifferent is today both the property's own name and the column's name, because the two are spelled the same. From the setter alone I cannot tell which meaning the base class intends, though the column name is the likely one for a data object that tracks what to write back. The value passed is identical either way: assigning status passes "status" before and after. Whoever first gives a column a name different from its property should check that meaning in DataObject.

Nothing changes for callers. ColumnNames keeps its members and values, the Columns fields keep their types and names, the properties behave the same, and the schema that initTableDef returns has the same columns, lengths, keys and indexes. The ColumnNames summary is rewritten, because its instruction to change three places would no longer be right.

A test worth having pins the schema, since that is what this rework could damage without a compile error. It should check the five column names in order, the two lengths, that only racoutputgroupnum is primary with MaxNumKey 531, that racroioutputgroup1 is unique and covers racoutputgroupnum, and that racroioutputgroup2 covers roirecipientnum followed by status. Reading each Columns field once in the same test would also exercise the static initialization order. The expected names there should be written as plain strings and not taken from ColumnNames, so that an accidental edit to a constant is caught.

@@ -24,22 +24,24 @@
             /// initializer before these values are read, so declaring Columns first is harmless as
             /// long as initTableDef does not use Columns.
             /// </summary>
-            public static readonly IntegerColumn RACOUTPUTGROUPNUM = DatabaseColumn.Create<IntegerColumn>("racoutputgroupnum", _tableDef);
-
-            public static readonly CharColumn RACRECORDID = DatabaseColumn.Create<CharColumn>("racrecordid", _tableDef);
-
-            public static readonly IntegerColumn ROIRECIPIENTNUM = DatabaseColumn.Create<IntegerColumn>("roirecipientnum", _tableDef);
-
-            public static readonly CharColumn RACRECIPIENTNAME = DatabaseColumn.Create<CharColumn>("racrecipientname", _tableDef);
-
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
+            public static readonly IntegerColumn RACOUTPUTGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RACOUTPUTGROUPNUM, _tableDef);
+
+            public static readonly CharColumn RACRECORDID = DatabaseColumn.Create<CharColumn>(ColumnNames.RACRECORDID, _tableDef);
+
+            public static readonly IntegerColumn ROIRECIPIENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ROIRECIPIENTNUM, _tableDef);
+
+            public static readonly CharColumn RACRECIPIENTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RACRECIPIENTNAME, _tableDef);
+
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RACOUTPUTGROUPNUM, RACRECORDID, ROIRECIPIENTNUM, RACRECIPIENTNAME, STATUS });
         }
 
         /// <summary>
-        /// String copies of the column names from Columns and initTableDef; a rename must change
-        /// all three.
+        /// The database name of each column, written only here. Columns, the property setters and
+        /// initTableDef all take the name from these members, so a column rename changes one
+        /// constant. Being constants, they can be used by initTableDef while the outer static
+        /// initializer is still running.
         /// </summary>
         public static class ColumnNames
         {
@@ -74,31 +76,31 @@
         public long racoutputgroupnum
         {
             get { return _racoutputgroupnum; }
-            set { setFieldIfDifferent(ref _racoutputgroupnum, value, "racoutputgroupnum"); }
+            set { setFieldIfDifferent(ref _racoutputgroupnum, value, ColumnNames.RACOUTPUTGROUPNUM); }
         }
 
         public string racrecordid
         {
             get { return _racrecordid; }
-            set { setFieldIfDifferent(ref _racrecordid, value, "racrecordid"); }
+            set { setFieldIfDifferent(ref _racrecordid, value, ColumnNames.RACRECORDID); }
         }
 
         public long roirecipientnum
         {
             get { return _roirecipientnum; }
-            set { setFieldIfDifferent(ref _roirecipientnum, value, "roirecipientnum"); }
+            set { setFieldIfDifferent(ref _roirecipientnum, value, ColumnNames.ROIRECIPIENTNUM); }
         }
 
         public string racrecipientname
         {
             get { return _racrecipientname; }
-            set { setFieldIfDifferent(ref _racrecipientname, value, "racrecipientname"); }
+            set { setFieldIfDifferent(ref _racrecipientname, value, ColumnNames.RACRECIPIENTNAME); }
         }
 
         public long status
         {
             get { return _status; }
-            set { setFieldIfDifferent(ref _status, value, "status"); }
+            set { setFieldIfDifferent(ref _status, value, ColumnNames.STATUS); }
         }
 
         public static string TableName
@@ -147,21 +149,62 @@
         }
         internal static TableDefinition initTableDef()
         {
-            // racoutputgroupnum must stay at position 0 and roirecipientnum and status at
-            // positions 2 and 4, because the index array below picks columns by position.
-            // racrecordid has length 50 and racrecipientname has length 100.
+            // Each column is held in its own local, so the index array below can name the columns
+            // it covers. Property is the name of the private backing field, not of the column, and
+            // is therefore not taken from ColumnNames.
+            ColumnDefinition groupNumColumn = new ColumnDefinition(ColumnNames.RACOUTPUTGROUPNUM, DataType.Integer)
+            {
+                Property = "_racoutputgroupnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 531,
+            };
+
+            ColumnDefinition recordIdColumn = new ColumnDefinition(ColumnNames.RACRECORDID, DataType.White, 50)
+            {
+                Property = "_racrecordid",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition recipientNumColumn = new ColumnDefinition(ColumnNames.ROIRECIPIENTNUM, DataType.Integer)
+            {
+                Property = "_roirecipientnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition recipientNameColumn = new ColumnDefinition(ColumnNames.RACRECIPIENTNAME, DataType.White, 100)
+            {
+                Property = "_racrecipientname",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition statusColumn = new ColumnDefinition(ColumnNames.STATUS, DataType.Integer)
+            {
+                Property = "_status",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            // This is the column order of the table. The indexes do not depend on it.
             ColumnDefinition[] _columnDefs = new ColumnDefinition[]
             {
-                new ColumnDefinition("racoutputgroupnum", DataType.Integer) { Property = "_racoutputgroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 531, },
-                new ColumnDefinition("racrecordid", DataType.White, 50) { Property = "_racrecordid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                new ColumnDefinition("roirecipientnum", DataType.Integer) { Property = "_roirecipientnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                new ColumnDefinition("racrecipientname", DataType.White, 100) { Property = "_racrecipientname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
+                groupNumColumn,
+                recordIdColumn,
+                recipientNumColumn,
+                recipientNameColumn,
+                statusColumn,
             };
             IndexDefinition[] _indexDefs = new IndexDefinition[]
             {
-                new IndexDefinition("racroioutputgroup1", new ColumnDefinition[] { _columnDefs[0], }, DbSpace.idx) { IsUnique = true, },
-                new IndexDefinition("racroioutputgroup2", new ColumnDefinition[] { _columnDefs[2], _columnDefs[4], }, DbSpace.idx),
+                new IndexDefinition("racroioutputgroup1", new ColumnDefinition[] { groupNumColumn, }, DbSpace.idx) { IsUnique = true, },
+                new IndexDefinition("racroioutputgroup2", new ColumnDefinition[] { recipientNumColumn, statusColumn, }, DbSpace.idx),
             };
             // The table and its indexes use DbSpace.idx, as ofkeywordmapping does, while the two
             // tables here without a primary column use DbSpace.data.
